The installed-app check is harder to read than the job it does. The package scan sits under four levels of nested blocks, the rule that failures are reported only in debug builds is written out twice, and the single-entry lookup returns its success value by a different route than its failure value. Please simplify this code so that the scan stands out and the debug-only rule lives in one place. Callers must notice nothing: same results for the same package names, same warning contents, same tolerance of unreadable entries, and Java references still released.

The work in IsAppInstalled_Android is small: get the list of installed applications, walk it by index, stop at the first exact match. The shape of the code hides that. Four using statements each open their own brace pair, so the loop starts seven tabs deep and the assignment that decides the result, `_exist = true`, sits at nine. After the loop comes a staircase of closing braces that says nothing beyond the order of disposal.

The nesting carries no logic. Between one using header and the next there is no statement, only an opening brace, and each object exists solely to produce the next: the player class gives the activity, the activity gives the package manager, the package manager gives the list. C# lets such headers stand directly under each other with a single block at the end. It is still four nested using statements to the language, so acquisition runs from `_unityClass` to `_appList` and disposal runs in the opposite order, as today. If `_pkgMgr` fails to materialise, the two objects before it are still disposed.

The second awkwardness is in the catch blocks. Both test `Debug.isDebugBuild` and then call `Debug.LogWarning`, which makes one policy written twice. They are not quite identical, though: the scan logs `e.Message`, while the lookup of one entry logs the exception `e` itself. I want to share the policy without flattening that difference, so the helper takes an object and each catch keeps passing what it passes now. `Debug.LogWarning` accepts an object, so both values reach it unchanged. A helper taking the exception would force one of the two warnings to change its text.

The third point is in GetPackageName. On failure it returns `string.Empty` straight from the catch, but on success it stores the value in a local that starts as `string.Empty`, leaves the try, and returns the local at the bottom. The starting value is never what the caller receives, because every failure inside the try returns on its own. Returning the field value from inside the using block is equivalent. The finally still runs before the method hands control back, so the pop of the local frame happens on that path too, and the string is already a managed value by then.

It is tempting to do the same with `_exist` and return true from inside the loop, but I leave that one alone. Today, if something throws while the list or one of the other objects is being disposed after a match, the catch logs it and `_exist` is still true. Returning directly from the loop and false from the catch would turn that case into false. It is probably very rare, but keeping the flag costs one line and avoids the question. In GetPackageName the same situation gives an empty string both now and afterwards, since the catch returns explicitly there.

I also consider folding the thread attach and the local frame push into a shared helper, and decide against it. The push has to be matched by a pop in the finally of the same method, and that pairing is easier to check when both halves are written out where they apply. Wrapping the whole thing in a method that takes a delegate would hide the pairing properly, but it adds closures and a generic result just to save a few lines, and the two different fallbacks and warning contents would have to become parameters.

Take a list of three entries, com.example.a, com.example.b and com.example.c, and a query for com.example.b. Under the present lines `_length` is 3, index 0 does not match, index 1 does, `_exist` becomes true and the break leaves index 2 unread. The new lines run the same loop with the same condition and give true after the same two lookups. A query for com.Example.b gives false both ways, because the comparison stays ordinal.

Now let the entry at index 1 throw when it is read, in a debug build, with a query for com.example.c. Today GetPackageName logs the exception object and returns an empty string, the `IsNullOrEmpty` test skips it, and index 2 matches, so the answer is true with one warning. Afterwards the warning goes through the helper with the same object and the answer is still true. In a release build both versions stay silent.

Two tiny differences remain. `e.Message` is now read before the debug check rather than after it, which is harmless for a plain property read, and the stack trace attached to a warning probably gains one extra frame for the helper. The callers I know of pass a literal package name and branch on the returned bool, so neither affects them, and the public signature stays as it is.

A test on a device or against a stand-in for the Java side should pin down a match in the middle of the list, no match, a match that differs only in case, and an unreadable entry placed before the match. It should also check that the scan warns with message text and the lookup with the exception, and that neither warns outside debug builds.

@@ -24,36 +24,27 @@
 		try 
 		{
 			using (AndroidJavaClass _unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject _unityAct = _unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject _pkgMgr = _unityAct.Call<AndroidJavaObject>("getPackageManager"))
+			using (AndroidJavaObject _appList = _pkgMgr.Call<AndroidJavaObject>("getInstalledApplications", 0))
 			{
-				using (AndroidJavaObject _unityAct = _unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+				int _length = _appList.Call<int>("size");
+				for (var _i=0;_i<_length;++_i)
 				{
-					using (AndroidJavaObject _pkgMgr = _unityAct.Call<AndroidJavaObject>("getPackageManager"))
+					var _name = GetPackageName(_appList, _i);
+					// String.Equals is ordinal, so "com.Example" does not match
+					// "com.example"; empty names from failed lookups are skipped.
+					if (!string.IsNullOrEmpty(_name) && packageName.Equals(_name))
 					{
-						using (AndroidJavaObject _appList = _pkgMgr.Call<AndroidJavaObject>("getInstalledApplications", 0))
-						{
-							int _length = _appList.Call<int>("size");
-							for (var _i=0;_i<_length;++_i)
-							{
-								var _name = GetPackageName(_appList, _i);
-								// String.Equals is ordinal, so "com.Example" does not match
-								// "com.example"; empty names from failed lookups are skipped.
-								if (!string.IsNullOrEmpty(_name) && packageName.Equals(_name))
-								{
-									_exist = true;
-									break;
-								}
-							}
-						}
+						_exist = true;
+						break;
 					}
 				}
 			}
 		}
 		catch(System.Exception e)
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning(e.Message);
-			}
+			WarnInDebugBuild(e.Message);
 		}
 		finally
 		{
@@ -65,8 +56,6 @@
 	
 	private static string GetPackageName( AndroidJavaObject joApplicationInfoList, int index)
 	{
-		var packageName = string.Empty;
-		
 		AndroidJNI.AttachCurrentThread(); // NOTE: 必ず呼ばないとアプリが落ちる
 		AndroidJNI.PushLocalFrame(0);
 		
@@ -74,15 +63,12 @@
 		{
 			using (AndroidJavaObject _appInfo = joApplicationInfoList.Call<AndroidJavaObject>("get", index))
 			{
-				packageName = _appInfo.Get<string>("packageName");
+				return _appInfo.Get<string>("packageName");
 			}
 		}
 		catch(System.Exception e)
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning(e);
-			}
+			WarnInDebugBuild(e);
 			// The caller reads an empty result as no match, so one unreadable entry does not end
 			// the scan.
 			return string.Empty;
@@ -91,7 +77,14 @@
 		{
 			AndroidJNI.PopLocalFrame(IntPtr.Zero); // NOTE: 必ず呼ばないとアプリが落ちる
 		}
-		
-		return packageName;
+	}
+	
+	// Failures never reach the caller as exceptions; only debug builds report them.
+	private static void WarnInDebugBuild(object message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.LogWarning(message);
+		}
 	}
 }
